An office's weekly hours arrive as fourteen separate text properties, one start and one end per weekday, in "HH:mm" form. A closed day is left empty. A screen that wants "is this office open on Tuesday, and from when to when?" has to map the day to the right pair of properties by hand. It also has to parse the text itself and guess what an empty or odd value means.

Office info should answer this directly for any weekday: the raw start and end text, and the parsed opening and closing times. Callers can then stop duplicating the day mapping and the parsing.

Today `OfficeInfo` is a plain bag of strings. Its hours are `SundayStart`/`SundayEnd` through `SaturdayStart`/`SaturdayEnd`. The class summary says they hold "HH:mm" text and are empty when the office is closed. Nothing on the class ties a `DayOfWeek` to its pair of properties, and nothing turns the text into a time. The details view model probably does this mapping itself inside its `GetTimeForADay` helper, which receives the whole `OfficeInfo`. Any other screen that wants today's hours would have to repeat it.

The need comes from the shape of the data. The JSON field names are fixed by the member API, so the fourteen properties have to stay exactly as they are. Renaming them or folding them into a dictionary would break deserialization and every caller that reads them. So the lookup has to sit next to them without replacing them.

I will give `OfficeInfo` two switch-based accessors, `GetStartTime(DayOfWeek)` and `GetEndTime(DayOfWeek)`, that return the matching raw string. On top of them sits `TryGetHours(DayOfWeek, out TimeSpan start, out TimeSpan end)`, which parses both values, plus a small `IsOpenOn(DayOfWeek)` built on it. These are methods rather than get-only properties on purpose. A computed property could be picked up by a serializer if the DTO is ever written back out, while methods leave the wire shape alone.

I considered returning `DateTime` or `DateTimeOffset` instead of `TimeSpan`. The values carry no date, though, and `TimeSpan` is the natural type for a time of day. Parsing uses `TimeSpan.TryParseExact` with a `TimeFormat` constant of `hh\:mm` and `CultureInfo.InvariantCulture`. That matches the documented "HH:mm" text exactly and stops the device culture from affecting the result. This is why `System.Globalization` joins the usings. `System` is needed for `DayOfWeek` and `TimeSpan`. I prefer the exact parse over a lenient `TimeSpan.TryParse`, because a lenient parse would quietly accept shapes like "8" as eight days.

For edge cases, an empty, whitespace-only or null value is treated as closed. The helper returns false before trying to parse, and `TryGetHours` then reports false with both times reset to zero. If the start parses but the end does not, the day also counts as closed and both outputs are cleared. That way a caller never sees a half-filled pair. Values are trimmed before parsing, so a stray trailing space from the API does not turn an open day into a closed one. The `hh` specifier only covers hours 0 to 23, so an end written as "24:00" is probably rejected and the day reads as closed. That is conservative, and I note it rather than special-case it now. I do not require the end to be after the start. Overnight or malformed ranges are passed through as parsed, and it is up to the display layer to decide what to show.

The `default` branch of each switch returns null. `DayOfWeek` only has seven defined values, but a cast integer could still reach it, and null simply means closed. `IsOpenOn` uses named out variables rather than discards, so the code does not depend on a newer language version than the rest of this project needs.

Nothing else in the file has to change apart from the class summary, which should now mention that the hours can be read per day. Existing readers of `ContactPhone`, `OfficeName`, `Address1`, `City`, `State` and the per-day strings keep getting exactly what they get today. The view model's `new OfficeInfo()` fallback also still works: on an instance with every field null, `IsOpenOn` returns false for every day.

Take an office with `MondayStart` "08:00", `MondayEnd` "17:00" and `SundayStart` and `SundayEnd` both "". Today a caller reads `MondayStart` and gets the string "08:00", and must parse it itself. For Sunday it gets "" and has to know that this means closed. With the new methods, `TryGetHours(DayOfWeek.Monday, ...)` returns true with start 08:00:00 and end 17:00:00. `TryGetHours(DayOfWeek.Sunday, ...)` returns false with both zero, and `IsOpenOn(DayOfWeek.Sunday)` is false. An office whose Tuesday reads "09:30" to " 18:00" parses to 09:30:00 and 18:00:00, because the trim handles the leading space.

A test should pin down the day-to-property mapping for all seven days, since swapping one pair is the most likely slip. It should also cover empty, whitespace and null values reading as closed, the half-valid case clearing both outputs, and a non-time string such as "noon" being rejected. Finally, it should check that parsing gives the same result when the current culture is one that uses a different time separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelveRen.App.Models.Service
 {
@@ -52,9 +54,12 @@
 
     /// <summary>
     /// An office's address, phone, access and weekly hours ("HH:mm" text, empty when closed).
+    /// The hours for a given weekday can also be read per day and parsed into times.
     /// </summary>
     public class OfficeInfo
     {
+        private const string TimeFormat = @"hh\:mm";
+
         public string OfficeId { get; set; }
         public string OfficeName { get; set; }
         public string Address1 { get; set; }
@@ -76,5 +81,73 @@
         public string FridayEnd { get; set; }
         public string SaturdayStart { get; set; }
         public string SaturdayEnd { get; set; }
+
+        /// <summary>
+        /// The raw opening time text for the given day, empty or null when closed.
+        /// </summary>
+        public string GetStartTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SundayStart;
+                case DayOfWeek.Monday: return MondayStart;
+                case DayOfWeek.Tuesday: return TuesdayStart;
+                case DayOfWeek.Wednesday: return WednesdayStart;
+                case DayOfWeek.Thursday: return ThursdayStart;
+                case DayOfWeek.Friday: return FridayStart;
+                case DayOfWeek.Saturday: return SaturdayStart;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The raw closing time text for the given day, empty or null when closed.
+        /// </summary>
+        public string GetEndTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SundayEnd;
+                case DayOfWeek.Monday: return MondayEnd;
+                case DayOfWeek.Tuesday: return TuesdayEnd;
+                case DayOfWeek.Wednesday: return WednesdayEnd;
+                case DayOfWeek.Thursday: return ThursdayEnd;
+                case DayOfWeek.Friday: return FridayEnd;
+                case DayOfWeek.Saturday: return SaturdayEnd;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the opening and closing times for the given day. Returns false, with both times zero,
+        /// when the office is closed that day or either value is not valid "HH:mm" text.
+        /// </summary>
+        public bool TryGetHours(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            if (TryParseTime(GetStartTime(day), out start) && TryParseTime(GetEndTime(day), out end))
+                return true;
+
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the office has valid opening hours on the given day.
+        /// </summary>
+        public bool IsOpenOn(DayOfWeek day)
+        {
+            TimeSpan start, end;
+            return TryGetHours(day, out start, out end);
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
